The status change service repeats itself and is hard to read where it handles failures. Loading the pending changes and saving a declaration each carry their own copy of the same catch-and-log handling. The rule deciding which HTTP failures become a service exception is one long condition that needs a comment on operator precedence to be understood. We want the failure handling stated once and the rule readable at a glance, so that neither drifts when it is next touched. Callers must see the same results, exceptions, messages, log texts and popups as today.

Both public operations of this service have the same shape. Each opens a try block, posts through _httpService with StatusChangeOnHttpError as the callback, catches HttpFailureException, and logs a line that differs only in the operation name. GetStatusChanges then falls through to return null, while SaveStatusChangeDeclaration simply ends. The policy of logging and swallowing is therefore written twice, and a change to it has to be made twice.

The second awkward spot is the first condition in StatusChangeOnHttpError. It mixes && and || across five lines, with parentheses around the 422 pair but none around the 500 pair. It is correct, yet the comment above it has to explain how the operators bind before a reader can trust it. When a comment has to teach precedence, the code is better off in a form that does not depend on it. The 422 constant adds to the noise, because it is an int that must be cast at the point of comparison.

For the first problem I move the try and catch into one private generic method, RunLoggingHttpFailure, which takes the operation name and a delegate that performs the call. It returns the awaited result, or logs and returns default(T). For GetStatusChanges that default is the same null the method returns today, since StatusChangeDto is already returned as null there. The save operation ignores the returned value, just as it ignores the response now.

An obvious alternative is a helper that takes the URL and the request body and does the post itself, which would also fold the callback argument into one place. I prefer the delegate for two reasons. The two bodies come from different factory methods, and a shared parameter would have to commit to a type for them that these lines do not state. The URL and the body are also evaluated inside the try block today, and a delegate keeps that so, whereas passing them as arguments would evaluate them before the try begins. The price is that the callback is still named at both call sites, which I find acceptable because each post then reads completely on its own.

Reading status.Data needs some care. I keep it inside the delegate, right after the await, so nothing about when it is read or what happens if it throws is altered. Returning the whole response from the helper and then writing a null-conditional access outside would look shorter, but it would quietly turn a null response into a null result. Today that situation raises a NullReferenceException, and hiding it is not part of a tidy-up.

The log text also needs care. The present templates are fixed strings with one placeholder, {0}, filled with the status code. If the operation name became a second placeholder, the logger would treat it as a property of its own, and Serilog normally renders string properties in quotes, so the output would differ. Instead I build the template by interpolation and double the braces around the zero. With the operation GetStatusChanges this gives exactly StatusChangeService->GetStatusChanges : ERROR code={0}, the string that stands there now. Since only two names are ever passed, only two distinct templates exist, so there is no flood of templates for the logger to parse. Taking the names from nameof means a later rename of a method carries through to its log line.

For the second problem I move the rule into a small static predicate, IsServiceFailure, with a switch on the status code. Each status gets its own label: 500 answers whether codeRetour is "02", 503 answers true without looking at the code, 422 answers whether it is "06", and everything else is false. The three cases stand side by side and no operator precedence is involved. Adding parentheses to the existing expression would also have removed the ambiguity, but it would still have left one long condition in the middle of the callback.

A switch label must be a constant of the right type, so UNPROCESSABLE_ENTITY becomes a constant of type HttpStatusCode with the cast in its declaration. The constant is private, so its type is no concern of any other class. Its comment describes the cast inside StatusChangeOnHttpError, which stops being true, so I reword it along with the declaration. The closing sentence of the header comment gets the same treatment, so that it points to where the swallowing now happens.

Take a 500 with codeRetour "02". Under the present lines the first && pair is true and a StatusChangeServiceException is thrown with the message Bad status code = InternalServerError. Under the new lines the 500 label compares "02" with "02", the predicate returns true, and the same exception type is thrown with the same message and the same inner exception. Take a 500 with "03" instead. Today the 500 pair is false, the 503 test is false, the 422 pair is false, the 403 test is false too, and the exception goes to ShowErrorPopup with true. Under the new lines the 500 label returns false, the 403 test is false, and the same popup call is reached.

The edge cases hold up as well. A missing header that comes back as null is safe today because the literal is the receiver of Equals, and I keep that form in the predicate. A 503 with no header still gives the service exception. A 422 with "02" matches neither rule, now or afterwards, because each code is tied to its own status. Since both rules apply to different statuses, the order in which they are checked cannot matter, but I keep it anyway.

The 403 rule with "07" stays in the callback, as it is one status and one code and fits on one line. What the two throws do share is the message expression, so I compute it once before both checks. That means it is also formatted for failures that end up in the popup, which is a trivial cost on an error path and has no visible effect.

The public surface stays put. StatusChangeOnHttpError remains public with its current signature, and it still does the throwing itself, so the domain exceptions continue to originate in the callback. The comment warning that callers must handle a null result, and the one saying that a failed save cannot be told from a successful one, both describe behaviour that persists, so I carry them over in slightly shorter wording rather than dropping them.

Tests should pin down behaviour rather than structure. For the callback, a table of status and code pairs covers it: 500 with "02" and "03", 503 with and without a code, 422 with "06" and "02", 403 with "07" and another code, plus an exception that is not an HttpFailureException. For the two operations, a fake HTTP service that throws HttpFailureException should give null from the load and a normally completed task from the save, and another exception type should pass through both. A check on the rendered log line for each operation would protect the doubled braces, which are the easiest detail here to get wrong.

@@ -4,7 +4,7 @@
  * bodies from StatusChangeRequestFactory and their URLs from the platform configuration. Both pass
  * StatusChangeOnHttpError as the error callback, which turns specific status and codeRetour pairs
  * into domain exceptions and sends everything else to the error popup manager. An
- * HttpFailureException that reaches either caller is logged and swallowed.
+ * HttpFailureException that leaves either call is logged and swallowed by RunLoggingHttpFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
 	public class StatusChangeService : IStatusChangeService
 	{
 		/// <summary>
-		/// 422 is compared by casting this int to HttpStatusCode in StatusChangeOnHttpError.
+		/// 422 as an HttpStatusCode, so that it can serve as a case label in IsServiceFailure.
 		/// </summary>
-		private const int UNPROCESSABLE_ENTITY = 422;
+		private const HttpStatusCode UNPROCESSABLE_ENTITY = (HttpStatusCode)422;
 
 		private readonly IHttpService _httpService;
 
@@ -59,22 +59,15 @@
 				throw new InvalidOperationException("credentials and idRci cannot be null or empty");
 			}
 
-			try
+			// The result is null after an HttpFailureException was caught and logged, so callers
+			// must handle that case. Other exception types are not caught.
+			return await RunLoggingHttpFailure(nameof(GetStatusChanges), async () =>
 			{
 				IHttpResponse<StatusChangeDto> status = await _httpService.Post<StatusChangeDto>(
 					_platformConfigurationService.StatusChangeListUrl, requestFactory.createLoadRequest(credentials, idRci),
 					onHttpError: StatusChangeOnHttpError);
 				return status.Data;
-
-			}
-			catch (HttpFailureException exception)
-			{
-				Logger.Error("StatusChangeService->GetStatusChanges : ERROR code={0}", exception.StatusCode);
-			}
-
-			// This line is reached only after an HttpFailureException was caught and logged, so
-			// callers must handle a null result. Other exception types are not caught here.
-			return null;
+			});
 		}
 
 		/// <summary>
@@ -88,17 +81,28 @@
 				throw new InvalidOperationException("credentials, idRci and declaration cannot be null or empty");
 			}
 
+			// An HttpFailureException is only logged, so the returned task completes normally and
+			// the caller cannot tell that the save failed.
+			await RunLoggingHttpFailure(nameof(SaveStatusChangeDeclaration), () => _httpService.Post<string>(
+				_platformConfigurationService.StatusChangeDeclarationUrl, requestFactory.createSaveRequest(credentials, idRci, declaration),
+				onHttpError: StatusChangeOnHttpError));
+		}
+
+		/// <summary>
+		/// Runs an HTTP call and returns its result. An HttpFailureException is logged under the
+		/// given operation name and swallowed, and the default value of T is returned instead.
+		/// </summary>
+		private async Task<T> RunLoggingHttpFailure<T>(string operation, Func<Task<T>> call)
+		{
 			try
 			{
-				await _httpService.Post<string>(
-					_platformConfigurationService.StatusChangeDeclarationUrl, requestFactory.createSaveRequest(credentials, idRci, declaration),
-					onHttpError: StatusChangeOnHttpError);
+				return await call();
 			}
 			catch (HttpFailureException exception)
 			{
-				// The failure is only logged, so the returned task completes normally and the
-				// caller cannot tell that the save failed.
-				Logger.Error("StatusChangeService->SaveStatusChangeDeclaration : ERROR code={0}", exception.StatusCode);
+				// The doubled braces leave {0} in the template for the logger to fill.
+				Logger.Error($"StatusChangeService->{operation} : ERROR code={{0}}", exception.StatusCode);
+				return default(T);
 			}
 		}
 
@@ -114,29 +118,42 @@
 			{
 				HttpStatusCode statusCode = httpEx.StatusCode;
 				string exCode = httpEx.Header("codeRetour");
-				// Because && binds tighter than ||, this matches three cases: 500 with codeRetour
-				// "02", any 503, or 422 with "06". For example, a 500 with "03" does not match and
-				// falls through to the popup.
-				if (statusCode == HttpStatusCode.InternalServerError
-                  && "02".Equals(exCode)
-                  || statusCode == HttpStatusCode.ServiceUnavailable
-                  || (statusCode == (HttpStatusCode)UNPROCESSABLE_ENTITY
-                  && "06".Equals(exCode)))
+				string message = $"Bad status code = {statusCode}";
+
+				if (IsServiceFailure(statusCode, exCode))
 				{
-					throw new StatusChangeServiceException($"Bad status code = {statusCode}", ex);
+					throw new StatusChangeServiceException(message, ex);
 				}
 
 				// A 403 with codeRetour "07" becomes StatusChangeNotPossibleException, which is
 				// kept apart from the general service exception above.
-				if (statusCode.Equals(HttpStatusCode.Forbidden)
-                  && "07".Equals(exCode))
+				if (statusCode == HttpStatusCode.Forbidden && "07".Equals(exCode))
 				{
-					throw new StatusChangeNotPossibleException($"Bad status code = {statusCode}", ex);
+					throw new StatusChangeNotPossibleException(message, ex);
 				}
 			}
 
 			// Affiche une popup par défaut pour chaque erreur non traitée
 			return await _errorPopupManager.ShowErrorPopup(ex, true);
 		}
+
+		/// <summary>
+		/// Tells whether an HTTP failure becomes a StatusChangeServiceException: 500 with codeRetour
+		/// "02", any 503, or 422 with "06". For example, a 500 with "03" does not match.
+		/// </summary>
+		private static bool IsServiceFailure(HttpStatusCode statusCode, string exCode)
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.InternalServerError:
+					return "02".Equals(exCode);
+				case HttpStatusCode.ServiceUnavailable:
+					return true;
+				case UNPROCESSABLE_ENTITY:
+					return "06".Equals(exCode);
+				default:
+					return false;
+			}
+		}
 	}
 }
